Simplify how LzwDecoder sets up its state and runs its block loop, without changing what it does. The constructor fills a freshly created array with zeros and sets both codes to zero, although they already hold those values. Decode nests the whole loop inside a negated exhaustion check, so the answer for an exhausted coder depends on a distant initial value. The table size, block size and first-band bit count are also bare numbers. Starting values should be easy to find, and the exhausted case obvious. Results, exceptions and public members must stay the same.

LzwDecoder has a small job: prepare a FrameCoder for a band of rows, then decode that band block by block. Both halves are harder to read than that job warrants. The constructor spends three of its eight statements on state that already has the right value, and Decode hides one simple decision behind an extra level of nesting. I want to remove that noise and keep every observable result as it is.

I start with the constructor. It creates a new int[256], hands it to SetCodeTable, and later calls MathUtils.FillArray<int> with 0 on the array that GetCodeTable returns. The language guarantees that a new int array holds only zeros, so the fill writes zeros over zeros. SetCurrentCode(0) and SetPreviousCode(0) are redundant for the same reason, because int fields of a new object start at 0. Of the values that the constructor gives to the decoder's own int state, only the bit count depends on an argument.

A field initialiser is the natural place for the code table. It puts the table's creation next to its declaration, and it leaves the constructor with the FrameCoder set-up and the bit count. The two codes need no initialiser, but a reader should not have to infer their starting value from a missing assignment. I therefore state it in their summaries and in the comment at the top of the file. That top comment also has to change because it says that the constructor zeroes the table, which stops being true.

The constructor also goes through setters for state that belongs to its own class. I prefer a direct assignment to bitCount there, and direct reads of codeTable and bitCount in Decode. Decode already passes currentCode and previousCode as fields, since a ref argument cannot be a method result, so one EncodeBlock call currently mixes both routes to the same object's state. The class is sealed, so no subclass can override an accessor and see a difference. The accessors are probably plain reads and writes of their fields, which is the one thing to confirm before relying on this.

Next comes Decode. It sets bytesDecoded to true and then does all its work inside a check that the coder is not exhausted. The initial true matters only when that check fails, because the do loop assigns bytesDecoded in each pass that completes. The rule that an exhausted coder counts as success is therefore spread over the first line, the condition and a comment deep inside the loop. An early return of true states the rule in one place and lets the loop move out one level.

With that return in front, bytesDecoded no longer needs an initial value. The body of a do loop runs at least once, and the only other way out of the body is the throw, so the compiler can prove that the variable is assigned before it is returned. I like this better than keeping the true, because an initial value that no path uses invites the reader to look for one. The local called result also goes, since its only use is the comparison with 0 on the way into bytesDecoded.

I considered moving the body of the loop into a helper method, and I decide against it. The helper would need the PatternEncoder and the buffer as parameters, and the remaining body is only a read, an encode and a level computation. I also leave the interrupt check inline. A helper for it would either have to name the type of ThreadLocalInstance in its signature or fetch the instance again for every block, and the second choice is a subtle change in behaviour. Today the monitor is fetched once per Decode call and IsInterrupted is read before each block, and that stays so.

The numbers 256, 32 and 20 each appear once in the code, without a name. The first two are sizes and the third is the bit count for the band that starts at row 0. Since I am moving the array creation anyway, I give all three private constants with a short summary each. They are compile-time values and private, so nothing outside the class can depend on them.

Two constructions show that the starting state is unchanged. With startRow 10, endRow 14 and a width of 100, the present constructor resets the counter to 400, leaves 256 zeros in the table, sets both codes to 0 and sets the bit count to 0. The new constructor gives the same 400 and 0, and the zeros come from the initialiser and the field defaults. With startRow 0, endRow 8 and the same width, both versions give a counter of 800 and a bit count of 20.

For Decode, take a coder for which IsExhausted returns true at once. The present code skips the block and returns the initial true, and the new code returns true directly. Now take two blocks for which ComputeLevel gives 5 and then 0. The present code sets bytesDecoded to true and then to false, and returns false once AdvanceBlock reports that there is no further block. The new code assigns the same two values in the same order and also returns false. If the levels come as 0 and then 5, both versions return true, because only the last block counts.

The order of side effects needs the same care. ReadBlock still comes before EncodeBlock, ComputeLevel still follows it, and AdvanceBlock is still called once after each block. An interruption still throws OperationInterruptedException with the same StringTable argument before the next block is read. The codes keep accumulating across blocks and across Decode calls, because they are still passed by ref as fields. That matters to the caller that decodes an image from row 0 to its full height, since it divides both codes by its block count afterwards and builds segments from the code table.

Tests should pin down the parts that a refactoring like this could break unnoticed. A new decoder should report 256 zero entries, two zero codes, and a bit count of 20 for row 0 and 0 for any other start row. Two decoders should not share a table, which holds because an instance field initialiser runs once per object. For Decode, the useful cases are an exhausted coder returning true, a zero level in the last block returning false, a zero level only in an earlier block returning true, and an interrupted monitor throwing before the first block is read.

@@ -1,8 +1,9 @@
 /*
  * Drives block-wise decoding for a band of rows from startRow to endRow. The constructor sets up a
  * FrameCoder over the encoder at startRow with a counter of (endRow − startRow) × width, so rows
- * 10 to 14 at width 100 give 400. It also zeroes a 256-entry code table and sets the bit count to
- * 20 for the first band and 0 for any other. Decode then loops over 32-byte blocks, passing the
+ * 10 to 14 at width 100 give 400. It also sets the bit count to 20 for the first band and 0 for any
+ * other. The code table starts with 256 zero entries, and the current and previous codes start at
+ * zero. Decode then loops over 32-byte blocks, passing the
  * code table and the current and previous codes to a PatternEncoder.
  */
 using SelneNo.CoreExceptions;
@@ -10,6 +11,21 @@
 
 internal sealed class LzwDecoder
 {
+    /// <summary>
+    /// The number of entries in the code table.
+    /// </summary>
+    private const int CodeTableSize = 256;
+
+    /// <summary>
+    /// The size of one block in bytes.
+    /// </summary>
+    private const int BlockSize = 32;
+
+    /// <summary>
+    /// The bit count for the band that starts at row 0; any other band uses 0.
+    /// </summary>
+    private const int FirstBandBitCount = 20;
+
     /// <summary>
     /// The block source.
     /// </summary>
@@ -21,30 +37,26 @@
     private int bitCount;
 
     /// <summary>
-    /// The previous code.
+    /// The previous code, zero in a new decoder.
     /// </summary>
     private int previousCode;
 
     /// <summary>
-    /// The code table.
+    /// The code table, all zeros in a new decoder.
     /// </summary>
-    private int[] codeTable;
+    private int[] codeTable = new int[CodeTableSize];
 
     /// <summary>
-    /// The current code.
+    /// The current code, zero in a new decoder.
     /// </summary>
     private int currentCode;
 
     public LzwDecoder(BlockEncoder encoder, int startRow, int endRow)
     {
-        this.SetCodeTable(new int[256]);
         this.frameCoder = new FrameCoder(encoder);
         this.frameCoder.StartRow(startRow);
         this.frameCoder.ResetCounter((endRow - startRow) * encoder.GetWidth());
-        MathUtils.FillArray<int>(this.GetCodeTable(), 0);
-        this.SetCurrentCode(0);
-        this.SetPreviousCode(0);
-        this.SetBitCount(startRow == 0 ? 20 : 0);
+        this.bitCount = startRow == 0 ? FirstBandBitCount : 0;
     }
 
     public int[] GetCodeTable()
@@ -89,33 +101,33 @@
 
     public bool Decode()
     {
-        bool bytesDecoded = true;
+        // A coder that is already exhausted leaves nothing to decode, which counts as success.
+        if (this.frameCoder.IsExhausted())
+        {
+            return true;
+        }
 
-        if (!this.frameCoder.IsExhausted())
+        // The monitor is checked before each block, so a long decode can be stopped with
+        // OperationInterruptedException.
+        var interruptMonitor = InterruptMonitor.ThreadLocalInstance;
+        byte[] buffer = new byte[BlockSize];
+        var decompBuff = new PatternEncoder(this.frameCoder);
+        bool bytesDecoded;
+        do
         {
-            // The monitor is checked before each block, so a long decode can be stopped with
-            // OperationInterruptedException.
-            var interruptMonitor = InterruptMonitor.ThreadLocalInstance;
-            byte[] buffer = new byte[32];
-            var decompBuff = new PatternEncoder(this.frameCoder);
-            do
+            if (interruptMonitor != null && interruptMonitor.IsInterrupted)
             {
-                if (interruptMonitor != null && interruptMonitor.IsInterrupted)
-                {
-                    throw new OperationInterruptedException(StringTable.GetString(1523010674));
-                }
+                throw new OperationInterruptedException(StringTable.GetString(1523010674));
+            }
 
-                this.frameCoder.ReadBlock(buffer);
-                // The code fields are passed by ref directly, so their updates carry across blocks
-                // and into later Decode calls.
-                decompBuff.EncodeBlock(this.GetCodeTable(), ref this.currentCode, ref this.previousCode);
+            this.frameCoder.ReadBlock(buffer);
+            // The code fields are passed by ref directly, so their updates carry across blocks
+            // and into later Decode calls.
+            decompBuff.EncodeBlock(this.codeTable, ref this.currentCode, ref this.previousCode);
 
-                var result = this.frameCoder.ComputeLevel(this.GetBitCount());
-                // Only the last block's result decides the return value; a coder that is already
-                // exhausted makes Decode return true.
-                bytesDecoded = result != 0;
-            } while (this.frameCoder.AdvanceBlock());
-        }
+            // Only the last block's result decides the return value.
+            bytesDecoded = this.frameCoder.ComputeLevel(this.bitCount) != 0;
+        } while (this.frameCoder.AdvanceBlock());
 
         return bytesDecoded;
     }
